Looking up the mchiron for a storeroom works on one group code at a time, so a caller with a list of codes from the same storeroom pays at least one database query per code, plus another whenever the secondary data type is tried. That cost grows with the list. Callers should be able to hand over one storeroom with many group codes and get the values back in the same order, at a cost that does not depend on how many codes there are. Trimming, quote handling, empty results, defaults and the secondary data type should follow today's rules. Existing single-code lookups must keep working unchanged.

The five-argument GetPriceList takes one storeroom and one group code, runs a select narrowed to that pair, checks the resulting dataset, filters the table again in memory and returns the mchiron of the first matching row. Every shorter overload has the same shape: one code in, one string out. Nothing here accepts several codes, so a caller with thirty codes for one storeroom has to loop.

The loop is costly because the query is tied to the code. BuildPriceListSql always puts both a machsan and a kod_kvutza condition into the select, so no result can serve a second code. The four-argument overload also tries the manager's DataType first and then SecondaryDataType, so a code that the first source does not answer costs two queries. For thirty codes that is between thirty and sixty queries, although all of them concern rows of one storeroom.

What I want is a lookup whose number of queries depends on the storeroom and not on the length of the list. The in-memory step already points the way: the table is filtered by DataTable.Select after it arrives, so picking out one code's row from a wider table is something the code can already do. If the select is narrowed by storeroom only, one read per data type answers every code.

I considered a list of codes in the SQL instead, which would transfer fewer rows. The catch is that long lists run into statement or list limits that differ between database engines, and this class works with at least two data types. I would have to cut the list into blocks, and the query count would grow with the list again. Reading the whole storeroom is plainer. GetAllPriceLists already reads without any storeroom or code condition, so a storeroom's rows are a smaller read than one the class already offers.

The price of that choice is that a call for one or two codes against a large storeroom brings over more rows than it needs. The single-code methods therefore stay as they are for that case, and the new GetPriceLists is meant for lists. I give it its own name instead of overloading GetPriceList with an array parameter, because a call passing a literal null for the code would otherwise become ambiguous at compile time.

The trimming and quote doubling currently stand twice, once in BuildPriceListSql and once in the Select expression. A grouped lookup would need them a third and fourth time. I prefer to have one builder for the machsan condition and one for the kod_kvutza condition, and let both the SQL and the in-memory filter use them. The resulting text does not change: BuildPriceListSql still gives the machsan clause followed by the kod_kvutza clause, each behind " AND ", and the filter still joins the two with " and ".

The tail of the five-argument method, which selects the rows, returns an empty string when there are none and otherwise reads mchiron from the first, moves into FindMchiron. Both lookups go through it, so the rule about several matches and the conversion of DBNull to an empty string cannot drift apart. The in-memory filter also keeps the storeroom condition even though the SQL applies it already. Whether the manager always hands back exactly the rows asked for is still to be checked, and the existing method does not rely on it either.

Take storeroom " 7 " and codes "A", "B" and "C". Suppose the primary source has mchiron "10" for A and a row with a null mchiron for B, the secondary source has "12" for B, and C is in neither. Today that is three calls. A costs one query with the conditions machsan='7' and kod_kvutza='A', while B and C cost two each, so the answers "10", "12" and "" take five queries. With GetPriceLists the only condition is machsan='7', it is sent once to each data type, and the result is an array holding "10", "12" and "" after two queries.

The fallback has to work per code and not per call. If one code is empty after the first read, the second read covers the storeroom, but only entries that are still empty may take its values. Otherwise a secondary row for A could overwrite the "10" that the primary source already gave. When no entry is empty, the second query is skipped altogether. Array.IndexOf for an empty string decides that, which is reliable because the method beneath it fills every slot with a string and never leaves null.

An empty code list needs care. It returns an empty array before any query runs, and the fallback method then finds no empty entry in it and stops too. When the dataset check fails, every entry becomes an empty string, which is what the single lookup returns in that situation. Repeated codes need no treatment, since each position is looked up on its own and the result lines up with the input.

A quote inside a code is handled as before. For the code O'K the condition reads kod_kvutza='O''K' in both the SQL and the in-memory filter. In the grouped lookup the code only ever appears in the in-memory filter, because the SQL carries the storeroom alone. A null storeroom still throws in Trim, and so does a null code once there is a table to search.

There are two places where the grouped answer could differ from asking code by code. If the database compares text case-sensitively, the narrow select refuses a code in the wrong case, whereas DataTable.Select ignores case by default and would accept it from the wider table. And if a storeroom and code pair has several rows, neither select shown here asks for an order, so the first row might not be the same one. I think both are probably rare in this data, but the engine's comparison rules still have to be checked.

The shorter forms follow the ones that exist for a single code: connection 0 and dataset table "data" as defaults, with or without an explicit data type. The rest of the program reaches this class through an Est153 property that creates it with the parameterless constructor, so the grouped lookup is available there without any setup. No existing signature changes. The header comment describes the lookups, so it should mention the grouped one as well.

A test should pin down that results come back in input order, that a blank primary value is filled from the secondary source while a filled one is left alone, and that unknown codes give empty strings. It should count the reads: none for an empty list, one when the primary source answers everything, two otherwise however long the list is. For the single lookup it is worth asserting the exact condition text for a padded storeroom and a code with a quote, since that text now comes from shared builders.

@@ -3,7 +3,9 @@
  * (kod_kvutza). Queries are built with BuildSelByConcHevra and run through the shared
  * DataProperty.DataManage.Default. The GetPriceList overloads all lead into the five-argument
  * version, with connection 0 and dataset table "data" as defaults. The four-argument overload
- * tries the manager's DataType first and falls back to its SecondaryDataType.
+ * tries the manager's DataType first and falls back to its SecondaryDataType. The GetPriceLists
+ * overloads answer many group codes of one storeroom with a single query per data type, using the
+ * same defaults and the same fallback.
  */
 using System;
 
@@ -58,21 +60,43 @@
       : this( stConnectionString, 0)
     {     
     }
+    // The two conditions below serve both the SQL select and the in-memory DataTable.Select. Values
+    // are trimmed and single quotes doubled before being embedded as literals, so " A " matches
+    // 'A'. The arguments must be non-null, as Trim throws otherwise.
+    private string BuildStoreRoomCondition(string stStoreRoom)
+    {
+      return "machsan='" + stStoreRoom.Trim().Replace("'", "''") + "'";
+    }
+    private string BuildKodKvutzaCondition(string stKodKvutza)
+    {
+      return "kod_kvutza='" + stKodKvutza.Trim().Replace("'", "''") + "'";
+    }
     private string BuildPriceListSql(string stStoreRoom, string stKodKvutza)
     {
       string stSql;
-      // Values are trimmed and single quotes doubled before being embedded as SQL literals, so " A
-      // " matches 'A'. Both arguments must be non-null, as Trim throws otherwise.
-      stSql = " AND machsan='" + stStoreRoom.Trim().Replace("'", "''") + "'";
-      stSql += " AND kod_kvutza='" + stKodKvutza.Trim().Replace("'", "''") + "'";
+      stSql = " AND " + BuildStoreRoomCondition(stStoreRoom);
+      stSql += " AND " + BuildKodKvutzaCondition(stKodKvutza);
       // The two AND clauses are handed to BuildSelByConcHevra together with the table name to form
       // the full select.
       stSql = BuildSelByConcHevra(stTableName, stSql);
       return stSql;
     }
+    // Selects every row of one storeroom, whatever its group code.
+    private string BuildStoreRoomSql(string stStoreRoom)
+    {
+      return BuildSelByConcHevra(stTableName, " AND " + BuildStoreRoomCondition(stStoreRoom));
+    }
     private string BuildSelAllPriceLists()
     {
       return BuildSelByConcHevra(stTableName);
+    }
+    private string FindMchiron(DataTable dt, string stStoreRoom, string stKodKvutza)
+    {
+      // With several matches only the first row counts, and a DBNull mchiron converts to an empty
+      // string, the same result as no match at all.
+      DataRow[] drs = dt.Select(BuildStoreRoomCondition(stStoreRoom) + " and " + BuildKodKvutzaCondition(stKodKvutza));
+      if (drs.Length == 0) return "";
+      return drs[0]["mchiron"].ToString();
     }
     public DataSet GetAllPriceLists(int iConnectionNumber, DataProperty.DataManage.DataTypes dt, string stDsTableName)
     {
@@ -99,18 +123,26 @@
     public string GetPriceList(int iConnectionNumber, DataProperty.DataManage.DataTypes dt, string stDsTableName, string stStoreRoom, string stKodKvutza) 
     {
       DataSet ds = DataProperty.DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildPriceListSql(stStoreRoom, stKodKvutza), stTableName, stDsTableName);
-      DataRow[] drs;
       // An empty string means no data was found, which callers cannot tell apart from an empty
       // mchiron.
       bool bool1 = CheckDataSet(ds, stDsTableName);
       if (!bool1) return "";
-      DataTable dt2 = ds.Tables[stDsTableName];
-      // Applies the same trimmed, escaped conditions to the in-memory table. With several matches
-      // only the first row counts, and a DBNull mchiron converts to an empty string.
-      drs = dt2.Select("machsan='" + stStoreRoom.Trim().Replace("'", "''") + "' and kod_kvutza='" + stKodKvutza.Trim().Replace("'", "''") + "'");
-      bool1 = (drs.Length != 0);
-      if (!bool1) return "";
-      return drs[0]["mchiron"].ToString();
+      return FindMchiron(ds.Tables[stDsTableName], stStoreRoom, stKodKvutza);
+    }
+    /// <summary>
+    /// Returns one mchiron per group code, in the order of stKodKvutzas, with an empty string where
+    /// nothing was found. Reads all rows of the storeroom once, so it suits lists of codes; for a
+    /// single code GetPriceList transfers less.
+    /// </summary>
+    public string[] GetPriceLists(int iConnectionNumber, DataProperty.DataManage.DataTypes dt, string stDsTableName, string stStoreRoom, string[] stKodKvutzas)
+    {
+      string[] stMchirons = new string[stKodKvutzas.Length];
+      if (stMchirons.Length == 0) return stMchirons;
+      DataSet ds = DataProperty.DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildStoreRoomSql(stStoreRoom), stTableName, stDsTableName);
+      bool bool1 = CheckDataSet(ds, stDsTableName);
+      for (int i = 0; i < stMchirons.Length; i++)
+        stMchirons[i] = bool1 ? FindMchiron(ds.Tables[stDsTableName], stStoreRoom, stKodKvutzas[i]) : "";
+      return stMchirons;
     }
     public string GetPriceList(int iConnectionNumber, string stDsTableName, string stStoreRoom, string stKodKvutza) 
     {
@@ -122,26 +154,60 @@
          st1 = GetPriceList(iConnectionNumber, DataProperty.DataManage.Default.SecondaryDataType, stDsTableName, stStoreRoom, stKodKvutza);
        return st1;
     }
+    /// <summary>
+    /// Queries the secondary data type only when some code came back empty, and takes its values
+    /// for those codes alone, so any number of codes costs two queries at most.
+    /// </summary>
+    public string[] GetPriceLists(int iConnectionNumber, string stDsTableName, string stStoreRoom, string[] stKodKvutzas)
+    {
+      string[] stMchirons = GetPriceLists(iConnectionNumber, DataProperty.DataManage.Default.DataType, stDsTableName, stStoreRoom, stKodKvutzas);
+      if (Array.IndexOf(stMchirons, "") < 0) return stMchirons;
+      string[] stSecondary = GetPriceLists(iConnectionNumber, DataProperty.DataManage.Default.SecondaryDataType, stDsTableName, stStoreRoom, stKodKvutzas);
+      for (int i = 0; i < stMchirons.Length; i++)
+        if (stMchirons[i].CompareTo("") == 0)
+          stMchirons[i] = stSecondary[i];
+      return stMchirons;
+    }
     public string GetPriceList(int iConnectionNumber, string stStoreRoom, string stKodKvutza)
     {      
       // "data" is the default dataset table name used by the shorter overloads.
       return GetPriceList(iConnectionNumber, "data", stStoreRoom, stKodKvutza);
     }
+    public string[] GetPriceLists(int iConnectionNumber, string stStoreRoom, string[] stKodKvutzas)
+    {
+      return GetPriceLists(iConnectionNumber, "data", stStoreRoom, stKodKvutzas);
+    }
     public string GetPriceList(string stStoreRoom, string stKodKvutza)
     {      
       return GetPriceList(0, "data", stStoreRoom, stKodKvutza);
     }
+    public string[] GetPriceLists(string stStoreRoom, string[] stKodKvutzas)
+    {
+      return GetPriceLists(0, "data", stStoreRoom, stKodKvutzas);
+    }
     public string GetPriceList(string stDsTableName, string stStoreRoom, string stKodKvutza)
     {      
       return GetPriceList(0, stDsTableName, stStoreRoom, stKodKvutza);
     }
+    public string[] GetPriceLists(string stDsTableName, string stStoreRoom, string[] stKodKvutzas)
+    {
+      return GetPriceLists(0, stDsTableName, stStoreRoom, stKodKvutzas);
+    }
     public string GetPriceList(DataProperty.DataManage.DataTypes dt, string stDsTableName, string stStoreRoom, string stKodKvutza)
     {      
       return GetPriceList(0, dt, stDsTableName, stStoreRoom, stKodKvutza);
     }
+    public string[] GetPriceLists(DataProperty.DataManage.DataTypes dt, string stDsTableName, string stStoreRoom, string[] stKodKvutzas)
+    {
+      return GetPriceLists(0, dt, stDsTableName, stStoreRoom, stKodKvutzas);
+    }
     public string GetPriceList(DataProperty.DataManage.DataTypes dt, string stStoreRoom, string stKodKvutza)
     {      
       return GetPriceList(0, dt, "data", stStoreRoom, stKodKvutza);
+    }
+    public string[] GetPriceLists(DataProperty.DataManage.DataTypes dt, string stStoreRoom, string[] stKodKvutzas)
+    {
+      return GetPriceLists(0, dt, "data", stStoreRoom, stKodKvutzas);
     }
 
 
